ListMt can drop a single item or empty itself completely, but it has no way to drop all items that meet a condition in one go. Callers have to remove them one at a time, and other threads can see the half-finished result. Please offer a conditional removal that is one step for other threads, tells the caller which items went, and leaves the list untouched if the condition fails.

The only bulk removal at this spot is Clear, which takes SyncRoot and drops everything. Anything more selective is left to the caller, and callers today do remove individual items: the device tree takes a controller out of DevicesToLoad with Remove, and the list view does the same with its items. Repeating that for several items means one lock per item unless the caller wraps the whole loop in SyncRoot. With 1, 2, 3, 4, 5 and the even numbers to go, Remove(2) followed by Remove(4) lets another thread read 1, 3, 4, 5 in between. Nothing breaks, but that is a state nobody meant to publish.

I add RemoveWhere, which takes a Predicate<T>, does all its work inside one lock on SyncRoot and returns the removed items in list order. For the same input it returns 2, 4 and leaves 1, 3, 5, and no thread that goes through the lock sees anything between the old and the new content. Returning the items rather than a count matters for a list used as a queue of pending work: the caller can process exactly what it took, without a separate query beforehand whose answer may already be stale.

The obvious shortcut is to forward to RemoveAll on the inner list. I decide against it because that method compacts the list while it is still asking the predicate, so a predicate that throws halfway can leave items shifted and duplicated. It also reports only a number. Instead I sort the items into kept and removed first and write back only after every item has been judged. If the predicate throws at 4 in the example, the list still holds 1, 2, 3, 4, 5 and the exception reaches the caller. The price is a temporary second list, which seems acceptable for an operation that visits every item anyway.

When nothing matches, the inner list is not written at all and the caller gets an empty list, never null. The predicate runs while the lock is held, so it should be short, as the comment says, and should not wait for another thread that needs this list. Reading the list from the predicate is fine because the lock is re-entrant, but changing it there makes the running foreach throw. Predicate<T> lives in System, so that namespace joins the usings. Existing members keep their behaviour, since this is purely an additional method.

A test should pin down the returned items and their order, the remaining items and their order, the empty result with an unchanged list when nothing matches, and the case where everything matches. The most valuable one is a predicate that throws after it has already accepted an item, followed by a check that the list is still complete.

@@ -1,5 +1,6 @@
 namespace SyveTor.Tools.ObservableCollectionMt
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -111,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes all items that match, in one step for other threads, and returns them in list
+        /// order; the result is empty if none match. If the predicate throws, nothing is removed.
+        /// The predicate runs under the lock: keep it short, and do not change the list in it.
+        /// </summary>
+        public List<T> RemoveWhere(Predicate<T> match)
+        {
+            lock (SyncRoot)
+            {
+                var kept = new List<T>(_list.Count);
+                var removed = new List<T>();
+                foreach (var item in _list)
+                {
+                    if (match(item))
+                    {
+                        removed.Add(item);
+                    }
+                    else
+                    {
+                        kept.Add(item);
+                    }
+                }
+
+                // Written back only now, so that a failing predicate leaves the list complete.
+                if (removed.Count > 0)
+                {
+                    _list.Clear();
+                    _list.AddRange(kept);
+                }
+
+                return removed;
+            }
+        }
+
         public void Clear()
         {
             lock (SyncRoot)
